Session analytics are only sent when the app loses focus. A session that ends some other way, such as the app being suspended or quit without a focus loss first, is never reported. Its length and its Training and QuickPlay counts are lost, and the counts carry over into whatever is reported next. Sessions should also end on pause and on quit. A session that ends through several of these signals at once must still be reported only once. The session events themselves should keep their names and fields.

Right now the session logic sits entirely inside OnApplicationFocus. On a focus gain it stores Time.time in _sessionEndTime. Despite the name, the field's doc comment says it holds the time of the last focus gain. On a focus loss it sends "session_end" with the player id and Time.time - _sessionEndTime. It then sends "session_end_played" with _quickPlayCount and _trainingCount and zeroes both counts. Nothing else reports a session, and the class has no OnApplicationPause or OnApplicationQuit handler.

That is a gap, because focus is not the only way a session ends. On mobile platforms, sending the app to the background is signalled through OnApplicationPause. Quitting, on desktop or in the editor, arrives through OnApplicationQuit and does not reliably come with a focus loss first. In those cases no session_end is sent. The games counted by OnGameStart stay in the counters and are folded into the next session's report, which makes the per-session numbers wrong.

The obvious quick fix is to send the same two events from a pause handler and a quit handler as well. That would double-report on platforms that deliver both signals. Backgrounding an Android app usually gives a focus loss and a pause together, in some order. The second report would carry a repeated session_time and zero counts, which skews averages just as badly as the missing reports do. So the real requirement is that a session is reported once, by whichever ending signal comes first.

I want an explicit open/closed state for the session, a bool _sessionActive, with two small private methods. BeginSession does nothing if a session is already open. Otherwise it marks the session open and stores Time.time in _sessionEndTime. EndSession does nothing if no session is open. Otherwise it marks the session closed, sends the two existing events with exactly the same names and arguments, and resets the counts. OnApplicationFocus then calls BeginSession on gain and EndSession on loss. A new OnApplicationPause calls EndSession on pause and BeginSession on resume. A new OnApplicationQuit calls EndSession. Keeping the sending in one method also means the event payload is defined in a single place rather than copied into three callbacks.

The initial state matters. The component is added at runtime from the main screen scene with AddComponent, so the app is probably already focused by then, and no focus gain may arrive before the first focus loss. Today that first loss still reports, measuring from _sessionEndTime's default of 0. To keep that first report, _sessionActive starts as true. I leave _sessionEndTime's starting value alone, so the first session's time is computed exactly as before.

One behavioural nuance follows from the guard. Today a second focus gain without a loss in between would move the start time forward. With BeginSession ignoring calls while a session is open, the earlier start wins. This is deliberate. On resume, Android typically delivers the unpause and the focus gain close together, and the session should start at the first of them. The difference is at most the gap between two callbacks in the same resume.

Consider a session that starts with a focus gain at Time.time 10, plays two QuickPlay games and one Training game, and loses focus at 70. Under the present code this sends session_end with session_time 60 and session_end_played with quickplay_count 2 and training_count 1. Under the new code the same two events go out with the same values, and the pause that may follow does nothing because the session is already closed. Now take a focus gain at 100, one Training game, and then a quit at 130 with no focus loss. The present code sends nothing and the Training game is never reported. The new code sends session_end with session_time 30 and session_end_played with quickplay_count 0 and training_count 1.

There is a limit to what OnApplicationQuit can promise. AnalyticsHelper.SendEvent probably hands the event to the analytics SDKs, which may queue it. Whether it leaves the device before the process dies depends on those SDKs, so the quit report is best effort. It is still strictly better than not trying. Also, Time.time is scaled time, and OnHideUnity sets timeScale to 0 while the Facebook UI covers the game. That affects session_time the same way before and after this change, and I am not touching it here.

Several comments have to be mended. The header says each focus gain starts a session and each focus loss reports it, which becomes incomplete. It should say that a session starts on a focus gain or a resume and ends on the first focus loss, pause or quit after it. The doc comment on _sessionEndTime talks about "the last focus gain", which is no longer precise. The comment about resetting the counts moves into EndSession unchanged. OnGameStart and OnLevelFinish are untouched, and the public surface the game manager and the game scene controller rely on stays the same.

For tests, the cases worth pinning down are these. A focus loss followed by a pause sends exactly one pair of events. A pause followed by a focus loss also sends exactly one pair. A quit after a focus gain with no focus loss sends a pair with the right counts. A quit right after a focus loss sends nothing more. After a resume, the next session's counts start from zero and its time is measured from the first of the resume signals. The event names and keys must match what is sent today, so existing dashboards keep working.

I keep the field name _sessionEndTime even though it holds a start time. Renaming it is unrelated to this feature, and the improved doc comment is enough to make its meaning clear.

@@ -1,8 +1,10 @@
 /*
  * Sends analytics for sessions and finished levels. Start initializes GameAnalytics and the
- * Facebook SDK and reads the device id. Each focus gain marks when a session starts. Each focus
- * loss reports the time since then, plus the counts of Training and QuickPlay games that
- * OnGameStart added, and resets those counts. OnLevelFinish sends four events for each finished
+ * Facebook SDK and reads the device id. A session starts on a focus gain or a resume from pause,
+ * and ends on the first focus loss, pause or quit that follows. The end reports the time since
+ * the start, plus the counts of Training and QuickPlay games that OnGameStart added, and resets
+ * those counts; it is reported once however many of those signals arrive. OnLevelFinish sends
+ * four events for each finished
  * level.
  */
 using System;
@@ -15,9 +17,16 @@
 	private int _quickPlayCount;
 	private int _trainingCount;
 	/// <summary>
-	/// Holds Time.time at the last focus gain, so session_time is measured from that point.
+	/// Holds Time.time at the start of the current session, so session_time is measured from
+	/// that point. A session starts on a focus gain or on a resume from pause.
 	/// </summary>
 	private float _sessionEndTime;
+	/// <summary>
+	/// True between the start of a session and the report of its end, so that a focus loss, a
+	/// pause and a quit arriving together report the session only once. It starts true because
+	/// the app is usually already focused when this component is added.
+	/// </summary>
+	private bool _sessionActive = true;
 	private string _playerId;
 	
 	private void Start ()
@@ -67,15 +76,34 @@
 
 		if(!hasFocus)
 		{
-			AnalyticsHelper.SendEvent("session_end", "player_id", _playerId, "session_time", Time.time - _sessionEndTime);
-			AnalyticsHelper.SendEvent("session_end_played", "quickplay_count", _quickPlayCount, "training_count", _trainingCount);
-			// Resetting here makes the next session's counts start from zero.
-			_trainingCount = _quickPlayCount = 0;
+			EndSession();
 		}
 		else
 		{
-			_sessionEndTime = Time.time;
+			BeginSession();
 		}
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		print("OnApplicationPause: " + pauseStatus);
+
+		if(pauseStatus)
+		{
+			EndSession();
+		}
+		else
+		{
+			BeginSession();
+		}
+	}
+
+	private void OnApplicationQuit()
+	{
+		print("OnApplicationQuit");
+
+		// Quitting does not always come with a focus loss, so the open session is reported here.
+		EndSession();
 	}
 
 	public void OnGameStart(GameData gameData)
@@ -106,4 +134,37 @@
 		// stone-2".
 		AnalyticsHelper.SendEvent("level_finished_sectors", "place", playerPosition.ToString(), "sectors", "destr-" + gameData.DestroyableCount + " portal-" + gameData.PortalCount + " glue-" + gameData.GlueCount + " neutr-" + gameData.NeutralCount + " stone-" + gameData.StoneCount);
 	}
+
+	/// <summary>
+	/// Marks the start of a session. Does nothing while a session is already open, so a resume
+	/// followed by a focus gain keeps the earlier start time.
+	/// </summary>
+	private void BeginSession()
+	{
+		if(_sessionActive)
+		{
+			return;
+		}
+
+		_sessionActive = true;
+		_sessionEndTime = Time.time;
+	}
+
+	/// <summary>
+	/// Reports the open session and resets the game counts. Does nothing when no session is open,
+	/// so the events are sent once per session whichever ending signal arrives first.
+	/// </summary>
+	private void EndSession()
+	{
+		if(!_sessionActive)
+		{
+			return;
+		}
+
+		_sessionActive = false;
+		AnalyticsHelper.SendEvent("session_end", "player_id", _playerId, "session_time", Time.time - _sessionEndTime);
+		AnalyticsHelper.SendEvent("session_end_played", "quickplay_count", _quickPlayCount, "training_count", _trainingCount);
+		// Resetting here makes the next session's counts start from zero.
+		_trainingCount = _quickPlayCount = 0;
+	}
 }
